Saving mail settings can leave them half changed. UpdateMailSettings sends each setting to the database on its own, so when one write fails, the ones before it are already permanent and the rest never happen. Mail settings only work as a set: a new port with the old user or TLS choice can stop mail altogether. A save should take effect completely or not at all. If the caller already has a transaction open, the save should belong to it. If the context is set up to retry transient failures, the whole save should be repeated. Null and empty values stay skipped.

UpdateMailSettings walks the dictionary it receives and, for every entry with a non-empty value, runs dbo.pPA_IniWriteString straight away through ExecuteSqlRaw. Nothing around the loop ties those calls together. The comment above it says as much: one round trip per entry, outside any SaveChanges. When the caller has no transaction of its own, each call therefore becomes permanent as soon as it finishes.

The trouble shows when a call in the middle throws. The exception leaves the loop, the entries already sent stay in the database, and the remaining ones are never tried. The caller gets an exception but no hint of how far the save came. For unrelated preferences that would be a nuisance. For mail it is worse, because port, user, password and TLS switches describe one connection, and a mixture of old and new values is a configuration nobody chose.

Take a dictionary with IntMailPort set to "587", MailSMTPUser set to an empty string and MailSMTPTimeout set to "30", and suppose the database refuses the timeout. Under the present lines the port call runs and sticks, the user entry is skipped by the IsNullOrEmpty test, and the timeout call throws. The stored port is now 587 beside the old timeout. With the calls inside one transaction, the same exception leaves the method, the transaction is disposed without a commit, and the port goes back to what it was.

The cause is the missing transaction, so that is what I supply. I considered folding all entries into one SQL batch, which would also save round trips. But a batch alone does not undo the procedure calls that have already succeeded, so it needs a transaction anyway. It also needs numbered parameters and a split for large dictionaries, because SQL Server caps the parameters of one command. Keeping one call per entry leaves the procedure's arguments exactly as they are and keeps the failure behaviour easy to follow: the first failing call stops the loop.

I split the work into two steps. The first goes through the dictionary and collects the entries worth writing, with the same IsNullOrEmpty test as now, so a null or empty value still cannot clear a setting. The second sends the collected list in the order of the dictionary. The separation matters for two reasons: a repeated attempt works from a fixed list, and the method can tell that there is nothing to do before it touches the database.

That second point is a real edge case. A dictionary holding only MailSMTPUser with an empty string passes the Count check, and today the loop simply skips it and no command is sent. If I opened the transaction first, the same input would open a connection and commit nothing. Returning when the collected list is empty keeps such a call as quiet as it is now.

The next case is a caller who already has a transaction. Today the procedure calls simply take part in it, and that has to go on working, because EF Core refuses to begin a second transaction on a context that already has one. So I check first, and if there is an outer transaction the entries are only written, without a commit of their own. Committing or rolling back then belongs to whoever opened it. All-or-nothing holds there as long as the owner rolls back after the exception, which is the usual contract.

An outer transaction can take three forms, and checking only CurrentTransaction would miss two. A System.Transactions transaction may have been enlisted explicitly, which GetEnlistedTransaction reports, or a TransactionScope may be active, which shows as the ambient Current. Beginning a local transaction in either situation makes EF Core throw, so a save that works inside a scope today would start to fail. I put the three checks in one small method and give the System.Transactions type an alias, which reads clearly and cannot collide with a model type named Transaction.

I thought about a savepoint for the outer case, so that even a caller who swallows the exception and commits anyway would not keep half a save. I leave it out. It would cover only the EF Core form of the three, and rolling back to a savepoint can itself fail when the server has already doomed the transaction, which would hide the first error. The summary on UpdateMailSettings states whose decision it is instead.

Retries need care as well. If the context is configured with a retrying execution strategy, EF Core expects a manually opened transaction to run inside that strategy, so that the unit it repeats is the whole transaction. I ask for the strategy and, when RetriesOnFailure is true, hand it the complete operation. Each attempt then opens a fresh transaction and starts from the first entry. Repeating is probably harmless even when the connection drops during the commit and the outcome is unknown, since the same names receive the same values again.

When the strategy does not retry, I call the transactional method directly and do not pass through Execute. The default SQL Server strategy wraps errors it considers transient in an InvalidOperationException, and a caller that catches SqlException around a save would stop seeing it for something like a deadlock. Going direct keeps the exception the procedure call raises. With a retrying strategy, a failure that outlasts the retries arrives as the strategy's own exception. That is a difference a caller could notice, but only where retries have been switched on.

One price is that locks taken by the first call are now held until the commit, not just until that call ends. With a few dozen short calls at most for a mail form, that should be a brief wait for a concurrent save, and two saves mixing their values is exactly what I would rather avoid. What still has to be checked is the procedure itself: if it issues its own ROLLBACK on an error, it ends the surrounding transaction too. The save then still fails as a whole, because the mismatch surfaces as an error and the commit is not reached.

The rest of what changes is wording. The comment over the loop talks about each entry running at once and outside everything, which is no longer true, and the header describes the procedure being called once per setting without saying that the calls belong together. Both should say how a save behaves now, including that it joins an open transaction. The signature of UpdateMailSettings stays the same, so the interface needs nothing.

Tests should run against a real SQL Server, because an in-memory provider executes neither raw SQL nor transactions. The central one makes the second of two writes fail and asserts that the first setting still has its old value. Others should cover a successful save of several entries, a save inside BeginTransaction that disappears when the caller rolls back, the same inside a TransactionScope that is never completed, and a dictionary of only empty values that sends no command. With retries enabled, a test that fails the first attempt once should find every value in place afterwards.

@@ -2,13 +2,17 @@
  * Reads and writes program-wide mail settings. The settings are stored as XML in a user-setting
  * row with key Program and type C. Reads pull that XML and pick Item elements by their Id
  * attribute. Writes go through a stored procedure, called once per setting with the same key and
- * type. GetMailSettings supplies a fixed set of Ids to the shared lookup.
+ * type. The calls of one save share a transaction, the caller's own if one is already open, so
+ * the settings change together or not at all. GetMailSettings supplies a fixed set of Ids to the
+ * shared lookup.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApiDomain.Managers.Interfaces.v2;
 using LanreVex.WebApiDomain.Models;
 using System.Xml.Linq;
+using AmbientTransaction = System.Transactions.Transaction;
 
 namespace LanreVex.WebApiDomain.Managers.v2
 {
@@ -120,6 +124,11 @@
             return ((ISettingsV2Manager)this).GetMailSettingValues(settingIds);
         }
 
+        /// <summary>
+        /// Writes all entries that have a value as one unit: if any of them fails, none is kept and
+        /// the exception reaches the caller. When a transaction is already open, the entries become
+        /// part of it, and its owner has to roll it back after a failure.
+        /// </summary>
         void ISettingsV2Manager.UpdateMailSettings(Dictionary<string, string> updatedValues)
         {
             if (updatedValues == null || updatedValues.Count == 0)
@@ -127,9 +136,10 @@
                 return;
             }
 
-            // Entries with null or empty values are skipped, so this cannot clear a setting. Each
-            // remaining entry runs the procedure at once through ExecuteSqlRaw, one round trip per
-            // entry, outside any SaveChanges.
+            // Entries with null or empty values are skipped, so this cannot clear a setting. The
+            // remaining ones are collected before anything is sent, so that a repeated attempt
+            // writes the same entries in the same order.
+            List<KeyValuePair<string, string>> writes = new();
             foreach (var updatedValue in updatedValues)
             {
                 if (string.IsNullOrEmpty(updatedValue.Value))
@@ -137,6 +147,56 @@
                     continue;
                 }
 
+                writes.Add(updatedValue);
+            }
+
+            // Nothing to write means no connection and no transaction either.
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            if (HasOuterTransaction())
+            {
+                // Whoever opened that transaction decides whether it commits, so the entries only
+                // join it here.
+                WriteEntries(writes);
+                return;
+            }
+
+            IExecutionStrategy strategy = Context.Database.CreateExecutionStrategy();
+            if (strategy.RetriesOnFailure)
+            {
+                // A retrying strategy has to run the whole transaction, so that a repeat starts
+                // again from the first entry and not from the one that failed.
+                strategy.Execute(() => WriteInOwnTransaction(writes));
+                return;
+            }
+
+            // Without retries the strategy is bypassed, because it would wrap transient database
+            // errors in another exception type.
+            WriteInOwnTransaction(writes);
+        }
+
+        /// <summary>
+        /// Writes the entries in a new transaction. An exception skips the commit, and disposing
+        /// the uncommitted transaction rolls back the entries already written.
+        /// </summary>
+        private void WriteInOwnTransaction(List<KeyValuePair<string, string>> writes)
+        {
+            using IDbContextTransaction transaction = Context.Database.BeginTransaction();
+            WriteEntries(writes);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Runs the procedure once per entry, one round trip each, in whatever transaction is
+        /// active. The first failing call ends the loop.
+        /// </summary>
+        private void WriteEntries(List<KeyValuePair<string, string>> writes)
+        {
+            foreach (var updatedValue in writes)
+            {
                 Context.Database.ExecuteSqlRaw(
                     "EXEC dbo.pPA_IniWriteString @acUserId, @acType, @acKey, @acKey1, @acParamName, @acParamValue",
                     new SqlParameter("@acUserId", ""),
@@ -147,5 +207,17 @@
                     new SqlParameter("@acParamValue", updatedValue.Value ?? ""));
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller already has a transaction that the writes take part in: one
+        /// begun on the context, one enlisted explicitly, or an ambient TransactionScope. Beginning
+        /// another transaction in any of these cases would throw.
+        /// </summary>
+        private bool HasOuterTransaction()
+        {
+            return Context.Database.CurrentTransaction != null
+                || Context.Database.GetEnlistedTransaction() != null
+                || AmbientTransaction.Current != null;
+        }
     }
 }
